A camera frame is searched for a strip only inside one narrow horizontal band, 20% of the frame height. A strip held slightly too high or too low is cut by the band edge or missed, and the user gets a failure although the strip is fully in the photo.

When the band does not yield both the strip and its test area, the rest of the frame near it should get a second chance before failure is reported. Frames that succeed today must give the same result, and the saved band image and its manual-crop copy must stay as they are.

The scan only ever sees one crop. The constants put the band at 0.45 of the frame height and make it 0.2 tall, and task3 hands exactly that bitmap to ProcessImage.ScanImageForEdges. If the call returns null, both later images are marked empty and the result reports failure. If a strip comes back without a test area, mImage4 is cleared, and the comment there says that this alone makes the result a failure.

The need follows from the geometry. Nothing in the crop looks at where the strip lies, so a hand that drifts a little up or down pushes part of the strip over the edge of the band. The missing rows are still in mFullCameraView, decoded and in memory, and no code goes back to them. The user has to take another photo or crop by hand for a picture that probably holds everything needed.

Take a frame 1000 pixels high. The present band covers rows 450 to 649. A strip lying on rows 400 to 480 shows only rows 450 to 480 there, 31 of its 81 rows, so the scan probably finds no strip, or finds one without a test area. Under the present lines, either outcome ends as a failure.

I want a second, taller band that starts at 0.35 and is 0.4 tall. For the same frame that is rows 350 to 749, so the strip on rows 400 to 480 lies inside it with 50 rows to spare above. Both bands are centred on 0.55 of the height, so the extra room is shared equally between drift upwards and drift downwards. The end at 0.75 stays well inside the frame, and the cast to Int32 truncates, so the crop cannot run past the bottom.

Simply enlarging the existing constants would be shorter, but it is the wrong trade. Every frame would then be scanned with more background in it, including those that work now, and the saved Image2 and the copy kept for manual cropping would change shape. Scanning the taller band only after the first attempt falls short leaves the successful path with the same input and the same output as before.

A setting for the band is the other obvious route. The class is registered through DependencyService.Register<IImageCrop, ImageCrop>(), so it has to stay constructible without arguments, and callers probably hold only the interface. An option on the concrete class would therefore be awkward to reach, and someone would still have to choose a value per frame. An automatic second attempt needs nothing from the caller.

The trigger has to cover both ways of falling short. Checking only for a null strip would leave out a strip that is found but clipped so that its test area is lost, which is an equally likely result of the band edge. So the second scan runs when either stripImage or stripTestAreaImage is null. Its result replaces the first only when it holds both. A half result from the taller band is worth no more than what we have, and taking it could swap a strip image that is saved today for a different one, or supply one where none is saved now.

The scan results come through static properties on ProcessImage, so ordering matters. The second call belongs inside task3, after all the properties of the first scan have been read, so the two scans never overlap. It also runs while the image saves are still in progress, and Task.WhenAll already waits for it. One thing I still have to check is whether ScanImageForEdges resets StripTestAreaImage when it finds none; a leftover value could pair a new strip with an old area. The first scan already depends on the same behaviour.

Failure handling needs care because the extra attempt must not make matters worse. Today a frame without a strip ends in an orderly failure report. A taller bitmap costs more memory, and an exception from the second scan would escape through Task.WhenAll and replace that report. I catch it inside the new method and keep the first result, in line with how the crop and the call to the view model already swallow exceptions. If the taller crop itself fails it gives null, and the method returns at once.

To avoid two copies of the crop arithmetic, the body of GetViewFinderImage moves into CropBand, which takes the top and the height as fractions. GetViewFinderImage keeps its name and passes yStripPostion and heightForCrop, so it still returns rows 450 to 649 for the 1000-pixel frame. I do not recycle the taller bitmap, since I have to assume the returned strip may share it. The comments that tie failure to a single scan also need rewording, because a null strip now means that two attempts fell short.

There are limits and costs. A strip on rows 300 to 380 still begins above row 350, so it remains clipped and the frame still fails, which is reasonable for a picture that far off the guide. A frame that falls short now takes a second scan of twice the area before the user hears the outcome. The taller band also admits more background, so it is worth checking on a device that it does not produce a false strip where a plain failure was right.

A test should pin down four cases. A centred strip must give the same strip as before without a second scan. The strip on rows 400 to 480 must end with both images from the taller band, while Image2 stays the narrow crop. A first scan with a strip but no test area, followed by a second that finds nothing, must keep the first strip. A second scan that throws must still end in the normal failure report.

@@ -2,8 +2,10 @@
  * Turns one camera frame into saved images and a success flag for the camera page view model.
  * ProcessFrame crops a horizontal band from the frame. It then saves the raw frame and the band in
  * parallel, with a copy of the band kept for manual cropping, and runs an edge scan on the band at
- * the same time. The scan's results are read back from ProcessImage's static properties. If a
- * strip is found, the strip and its test area are saved as well. All file names, the test area
+ * the same time. The scan's results are read back from ProcessImage's static properties. If the
+ * strip or its test area is missing, a taller band with the same centre is scanned once, and its
+ * result is used only when it holds both. The saved band is always the first one. If a strip is
+ * found, the strip and its test area are saved as well. All file names, the test area
  * size and its pixels then go to the view model.
  */
 using Android.Graphics;
@@ -31,6 +33,12 @@
         /// </summary>
         private const double yStripPostion = 0.45;
         private const double heightForCrop = 0.2;
+        /// <summary>
+        /// The taller band for the second scan has the same centre and twice the height. For a
+        /// 1000-pixel-high frame it covers rows 350 to 749 at full width.
+        /// </summary>
+        private const double yTallStripPosition = 0.35;
+        private const double tallHeightForCrop = 0.4;
 
 
         string mImage1 = string.Empty;
@@ -81,14 +89,22 @@
                 unrotatedStripImage = ProcessImage.UnRotatedStrip;
                 unrotatedStripAngle = ProcessImage.UnRotatedStripAngle;
                 blurImage = ProcessImage.BlurImage;
+
+                // The strip may lie across the edge of the band. The second scan overwrites
+                // ProcessImage's properties, so it starts only after they have been read above.
+                if (stripImage is null || stripTestAreaImage is null)
+                {
+                    ScanTallerBand();
+                }
             });
 
             // All three tasks must finish before the strip result is checked, because task3 sets
             // stripImage and stripTestAreaImage.
             await Task.WhenAll(task1, task2, task3);
 
-            // A null strip means no strip was found. Both later images are then marked empty, so
-            // the result reports failure.
+            // A null strip means the first band held no strip and the taller one did not hold both
+            // the strip and its test area. Both later images are then marked empty, so the result
+            // reports failure.
             if (stripImage is not null)
             {
                 //Crop suceess
@@ -101,7 +117,8 @@
                 {
                     mImage4 = "Image4_" + uniqueFileName.ToString();
                     App.CameraCaptureResponse.UniqueImageName = mImage4;
-                    // Without a test area, mImage4 is cleared. That alone makes the result a
+                    // Without a test area, which here means that the taller band did not help
+                    // either, mImage4 is cleared. That alone makes the result a
                     // failure, even though the strip image was saved.
                     if (stripTestAreaImage is not null)
                     {
@@ -142,13 +159,19 @@
         #region Private Methods
         private Bitmap GetViewFinderImage()
         {
+            return CropBand(yStripPostion, heightForCrop);
+        }
+
+        private Bitmap CropBand(double top, double height)
+        {
+            // Both values are fractions of the frame height. The result is null if cropping throws.
             try
             {
 
                 Bitmap bitmap = Bitmap.CreateBitmap(mFullCameraView,
-                    0, (Int32)(mFullCameraView.Height * yStripPostion),
+                    0, (Int32)(mFullCameraView.Height * top),
                     mFullCameraView.Width,
-                    (Int32)(mFullCameraView.Height * heightForCrop));
+                    (Int32)(mFullCameraView.Height * height));
                 return bitmap;
             }
             catch (Exception e)
@@ -165,6 +188,32 @@
             bm.GetPixels(points, 0, bm.Width, 0, 0, bm.Width, bm.Height);
         }
 
+        private void ScanTallerBand()
+        {
+            try
+            {
+                Bitmap tallBand = CropBand(yTallStripPosition, tallHeightForCrop);
+                if (tallBand is null)
+                {
+                    return;
+                }
+
+                Bitmap tallBandStrip = ProcessImage.ScanImageForEdges(tallBand, true);
+                Bitmap tallBandTestArea = ProcessImage.StripTestAreaImage;
+
+                // Half a result is no better than the first scan's, so that one is kept.
+                if (tallBandStrip is not null && tallBandTestArea is not null)
+                {
+                    stripImage = tallBandStrip;
+                    stripTestAreaImage = tallBandTestArea;
+                }
+            }
+            catch (Exception e)
+            {
+                // The first scan's result stands, so the frame is still reported as usual.
+            }
+        }
+
         private void PushToSuccessOrFailscreen(bool status, byte[] imgBytes)
         {
             try
